When bank records arrive, the reply handling is tangled with the scene set-up of each row, so it is hard to see which record data ends up where. Separate the two so each can be read and changed alone. The resulting rows must stay exactly as they are.

The loop in OnRecords does two kinds of work in one body. It first prepares an object: it instantiates mItemTemplate, activates it, parents it under mItemContent and resets its scale, with a comment explaining the reset. Only then does it reach what the reply is about, namely writing time and nominal into the row and looking up its UIBankRecordPageWlClick. The set-up depends on nothing in the reply, yet a reader has to get through it on the way from isDayList to the record data.

I move the set-up into a private method, AddEmptyRow, which returns the row, and the loop starts from that result. The text assignments stay in the loop on purpose. Passing time and nominal as arguments would read them before the row exists, so a null entry in records would fail before instantiation instead of after it. That is a small difference, but one this cleanup has no reason to introduce. I also leave the parenting call alone. SetParent with false as its second argument looks shorter, but it would keep the template's local values, whereas the present code always ends at Vector3.one.

The order inside the helper matters. The row is activated before it is parented, and the scale is reset after parenting, because SetParent can change it. I keep that sequence, and the comment about scale travels with the line it explains. The method has to be an instance method, since it uses two of the serialized fields.

For a reply with one record whose time is "2024-05-01" and nominal is "150", the loop today produces one active child of mItemContent at scale one, with "2024-05-01" under time and "150" under amount. With the helper it produces the same child with the same texts. With zero records the loop body never runs, so no row is created either way. A test should pin the row count, the parent, the unit scale and the two texts.

@@ -68,12 +68,7 @@
         bool isDayList = string.IsNullOrEmpty(reply.body.date);
         for (int i = 0; i < reply.body.records.Length; i++)
         {
-            GameObject row = Instantiate(mItemTemplate);
-            row.SetActive(true);
-            row.transform.SetParent(mItemContent.transform);
-            // SetParent keeps the world position by default, which can change the scale; resetting
-            // it keeps each row at the template's size.
-            row.transform.localScale = Vector3.one;
+            GameObject row = AddEmptyRow();
             row.transform.Find("time").GetComponent<Text>().text = reply.body.records[i].time;
             row.transform.Find("amount").GetComponent<Text>().text = reply.body.records[i].nominal;
             UIBankRecordPageWlClick click = row.GetComponentInChildren<UIBankRecordPageWlClick>(true);
@@ -85,6 +80,18 @@
         }
     }
 
+    /// <summary>Adds an active copy of the row template to the list, its texts not yet set.</summary>
+    private GameObject AddEmptyRow()
+    {
+        GameObject row = Instantiate(mItemTemplate);
+        row.SetActive(true);
+        row.transform.SetParent(mItemContent.transform);
+        // SetParent keeps the world position by default, which can change the scale; resetting
+        // it keeps each row at the template's size.
+        row.transform.localScale = Vector3.one;
+        return row;
+    }
+
     private void OnBackClick()
     {
         LobbyManager.destroyPage(LobbyManager.UIBankRecordPageKey);
